Every tap on a Facebook login/share button schedules its delayed action again, even if an earlier tap is still waiting. A quick double tap raises the login request twice, or logs in and then shares at once. The same happens when two buttons are tapped close together, or when an external trigger fires during a tap. Each click should lead to at most one action across all buttons, and further taps should be ignored without the punch animation. A click still waiting when its button is disabled or destroyed should never fire.

Today the button has three ways to start an action: OnMouseDown, and extClick with "shareOnly" or "FBConnect_Login". All three end in `Invoke("AfterClick",0.5f)`. Nothing records that a call is already scheduled. Each tap queues its own AfterClick, and each of those runs the whole decision tree on its own: set the FBMainMenu flags and raise LoginEvent when logged out, or share, invite or raise LoginEvent when logged in.

The only gate in AfterClick is `FBMainMenu.IsFBPopupOpened`, checked when the delayed call runs. That gate works only if the first AfterClick has already opened the popup before the second runs. Two taps 0.2 seconds apart on a logged-out share button go like this. OnMouseDown punches twice and AfterClick runs at 0.5 s and 0.7 s. If the login request is still in progress, both runs set `IsShareOnLoggedIn` and raise LoginEvent, so the login subscriber is hit twice. If the first run's login finishes quickly, the second run sees `FB.IsLoggedIn` as true and calls `ShareLevelComplete` right away. Meanwhile `IsShareOnLoggedIn` is also set, so the share probably happens once more after login. One intent yields two actions.

LoginEvent is static and shared by every instance, as its own doc comment says. So the problem is not limited to one button. A tap on one login button and a tap on another half a second later both raise it. The guard I want therefore has to be shared too, not per instance. I want a single static reference to the button whose click is waiting. While it is set, no button may schedule another click.

extClick has a second, quieter problem on top of the first. It writes IsShare before scheduling. If a tap on a login button is pending and an external "shareOnly" arrives, IsShare flips to true under the pending click. Two AfterClicks then run, both behaving as shares. With the shared guard, extClick should check first and return without touching IsShare when a click is pending. That way the pending click runs with the settings it was scheduled under. When nothing is pending, extClick behaves as it does now: "shareOnly" sets IsShare, "FBConnect_Login" clears it, and any other action does nothing. I reshape it into an early return for unknown actions, an early return when a click cannot be scheduled, then `IsShare = action == "shareOnly"`. That is equivalent for the two known actions and keeps the default "aa" a no-op.

I considered two cheaper alternatives that the code itself suggests. One is to call `CancelInvoke("AfterClick")` before each Invoke, so the last tap wins. That still restarts the delay on every tap and lets a late tap replace the settings of an earlier one. It also does nothing for two different buttons. The other is a per-instance bool. That handles double taps but not the shared LoginEvent. A static owner reference covers both cases. It also lets a button ask whether the pending click is its own, which cancellation needs.

Cancellation is the third part. Today, if a button is hidden or its object is disabled between the tap and AfterClick, the code relies on whatever Unity does with a pending Invoke on a disabled component. I would rather not depend on that. It should be explicit that a click scheduled on a button that then goes away does nothing. OnDisable and OnDestroy already exist to unsubscribe from `FBMainMenu.LoggedInEvent`. Both will now also cancel this button's pending click. Cancelling calls `CancelInvoke("AfterClick")` and clears the static owner, but only when the owner is this button. A second button being disabled must not release the first button's click.

The release point matters. AfterClick must clear the pending mark as its first statement, before the `IsFBPopupOpened` early return and before any branch that can hide the button. The login path can lead to LoggedInEventHandler calling `gameObject.SetActive(false)`, which runs OnDisable. Because the mark is already cleared, that cancel is a harmless no-op. A tap after the popup closes or after login can then schedule a fresh click. If I cleared the mark at the end, the popup-open return and the LoginEvent path would both leave the guard stuck.

A stale static reference is the main risk of a static field. The owner could be destroyed during a scene load without clearing itself. OnDestroy does clear it, but the check uses `pendingClickButton == null` anyway. For a UnityEngine.Object, that comparison is true for a destroyed object too, so a destroyed owner never blocks other buttons. The file already relies on that convention in `if(!LoginText)` and `if(PlusButtonsAPIExample.mee)`.

OnMouseDown gets the guard in its existing condition: `!gameConfigs.IsSubscribePopupOpened && CanScheduleClick()`. An ignored tap then skips the PunchScale too, and the button does not wobble as if it accepted the tap. The delay moves into a `ClickDelay` constant of 0.5 seconds, which both OnMouseDown and extClick now use. I leave the iTween hash's `"time",0.5` as it is, because swapping a double for a float inside the hash is an unrelated risk. The comment saying the delay matches the punch time moves to the new wording. The file header and the extClick doc comment also describe the drop-while-pending rule, since both currently say every path simply waits half a second.

Two read-only properties make the state observable without exposing the field. `IsClickPending` is true when this button owns the pending click. `IsAnyClickPending` is true when any button does. Tests and menu code can use them instead of timing assumptions. `CancelPendingClick` is public for the same reason: a menu that tears down a panel can drop the click explicitly.

Now the examples under the new lines. The two taps 0.2 seconds apart: the first tap punches, sets the owner and schedules AfterClick. The second tap finds `CanScheduleClick()` false and does nothing. At 0.5 s AfterClick releases the mark, raises LoginEvent once and sets `IsShareOnLoggedIn` once. No immediate share follows. For extClick("shareOnly") during a pending tap on a login button: today IsShare becomes true and two AfterClicks run as shares. Afterwards the call returns early, IsShare stays false, and the single AfterClick raises LoginEvent.

There are edge cases. Invoke runs on scaled time, so while `Time.timeScale` is zero a pending click probably stays pending. Further taps are dropped until time resumes, and then only the first fires. Today every tap made during the pause would fire on resume. That is exactly the duplication the task targets. An AfterClick invoked directly by other code, without scheduling, still runs. ReleasePendingClick only clears the mark when this button owns it, so a direct call cannot release another button's click. The single-tap flow keeps its timing: tap, then after 0.5 s AfterClick, then possibly login and the button hiding itself. A check that taps once, waits a second and expects the button hidden should behave as before.

Tests should pin down several things. Two OnMouseDown calls within the delay raise LoginEvent once. Taps on two different buttons within the delay raise it once. Disabling a button after a tap raises nothing, and afterwards `IsAnyClickPending` is false. extClick("shareOnly") during a pending tap leaves IsShare unchanged. After AfterClick has run, a new tap schedules again and `IsClickPending` is true until the next run.

@@ -1,6 +1,9 @@
 /*
  * Drives a login and share button. A tap punches its scale, and half a second later AfterClick
- * runs. If the user is not logged in, AfterClick sets FBMainMenu flags for what to do after login
+ * runs. Only one click may be in flight at a time across all buttons: taps and extClick calls
+ * made while a click is pending are dropped, and a pending click is cancelled when its button is
+ * disabled or destroyed. If the user is not logged in, AfterClick sets FBMainMenu flags for what
+ * to do after login
  * and raises LoginEvent; otherwise it shares, invites or raises LoginEvent according to the
  * button's bool settings. LoggedInEventHandler is subscribed while the button is enabled and also
  * runs once in Start; it sets the label and may hide the button after login.
@@ -26,6 +29,32 @@
 	public bool ShowFriendsOnLoggedIn;
 	public static FBLoginButton Obj;
 
+	/// <summary>
+	/// Seconds between a tap or extClick and AfterClick; matches the punch animation time.
+	/// </summary>
+	const float ClickDelay = 0.5f;
+	/// <summary>
+	/// The button whose click is waiting for AfterClick, if any. Static like LoginEvent, so no
+	/// second button can schedule its own click and raise LoginEvent again in the meantime.
+	/// </summary>
+	static FBLoginButton pendingClickButton;
+
+	/// <summary>
+	/// True while this button has a click waiting for AfterClick.
+	/// </summary>
+	public bool IsClickPending
+	{
+		get { return pendingClickButton == this; }
+	}
+
+	/// <summary>
+	/// True while any button has a click waiting for AfterClick.
+	/// </summary>
+	public static bool IsAnyClickPending
+	{
+		get { return pendingClickButton != null; }
+	}
+
 	void Awake()
 	{
 		Obj = this;
@@ -45,25 +74,78 @@
 		}		
 	}
 
-	/// <summary>
-	/// Any other action does nothing; both paths wait 0.5 seconds before AfterClick.
+	// A click can be scheduled only when no button has one pending. A button destroyed without
+	// releasing its click compares equal to null and does not block the others.
+	bool CanScheduleClick()
+	{
+		return pendingClickButton == null;
+	}
+
+	// Marks this button as the one with the pending click and waits ClickDelay before AfterClick.
+	// Returns false, scheduling nothing, when a click is already pending.
+	bool TryScheduleClick()
+	{
+		if(!CanScheduleClick())
+		{
+			return false;
+		}
+
+		pendingClickButton = this;
+		Invoke("AfterClick",ClickDelay);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops this button's pending click, if any, so its AfterClick does not run. Does nothing
+	/// when the pending click belongs to another button.
+	/// </summary>
+	public void CancelPendingClick()
+	{
+		if(pendingClickButton != this)
+		{
+			return;
+		}
+
+		CancelInvoke("AfterClick");
+		pendingClickButton = null;
+	}
+
+	// Clears the pending mark once this button's AfterClick runs.
+	void ReleasePendingClick()
+	{
+		if(pendingClickButton == this)
+		{
+			pendingClickButton = null;
+		}
+	}
+
+	/// <summary>
+	/// "shareOnly" sets IsShare and "FBConnect_Login" clears it, then both wait ClickDelay before
+	/// AfterClick. Any other action does nothing, and so does any call made while a click is
+	/// pending; IsShare then keeps its value so the pending click is not changed under it.
 	/// </summary>
 	public void extClick(string action = "aa")
 	{
-		if(action == "shareOnly")
-		{
-			IsShare = true;
-			Invoke("AfterClick",0.5f);
-		}
-		else if(action == "FBConnect_Login")
-		{
-			IsShare = false;
-			Invoke("AfterClick",0.5f);
-		}
+		if(action != "shareOnly" && action != "FBConnect_Login")
+		{
+			return;
+		}
+
+		if(!CanScheduleClick())
+		{
+			return;
+		}
+
+		IsShare = action == "shareOnly";
+		TryScheduleClick();
 	}
 
     void AfterClick()
     {
+		// The click is no longer pending once it runs, so a later tap can schedule the next one
+		// even if this one returns early or the button is hidden during it.
+		ReleasePendingClick();
+
 		// Any click while the popup is open does nothing.
 		if(FBMainMenu.IsFBPopupOpened)
 		{
@@ -137,12 +219,13 @@
     }
     void OnMouseDown()
 	{
-        // Taps are ignored while the subscribe popup is open; the 0.5 s delay matches the punch
+        // Taps are ignored while the subscribe popup is open or while a click is already pending
+        // on any button; an ignored tap does not punch either. ClickDelay matches the punch
         // animation time.
-        if (!gameConfigs.IsSubscribePopupOpened)
+        if (!gameConfigs.IsSubscribePopupOpened && CanScheduleClick())
         {
 	        iTween.PunchScale(gameObject,iTween.Hash("x",0.2,"y",0.2,"time",0.5));
-			Invoke("AfterClick",0.5f);
+			TryScheduleClick();
 	        
         }
 
@@ -155,10 +238,14 @@
 	void OnDisable()
     {
     	FBMainMenu.LoggedInEvent -= LoggedInEventHandler;
+    	// A click scheduled before the button went away must not fire afterwards.
+    	CancelPendingClick();
     }
 	void OnDestroy()
 	{
 		FBMainMenu.LoggedInEvent -= LoggedInEventHandler;
+		// Also frees the shared pending mark so other buttons are not blocked by this one.
+		CancelPendingClick();
 	}
 	// to update button text according to login/logout state
 	void LoggedInEventHandler(bool isLoggedIn)
